Connection attempts on the start screen can overlap. The constructor, the reconnect button, the background check and page appearance each start a fresh initialization without regard to one already in progress. Appearing with both query flags set starts two at once. The flags are never cleared, so every later return to the page connects again. A manual reconnect during the 20-second wait after a lost service connection adds a second attempt instead of shortening the first. Only one attempt should run at a time, later requests should join it, and each navigation with the query should connect once.

Today Init is a plain async method, and every caller starts its own run. The constructor calls it through Task.Run. ReconnectCommand awaits it. HandleBackgroundChecks starts Init(true) through Task.Run when it is on the start page. OnAppearing starts one run for InitRequired == "true" and another for InitServiceRequired == "true". Nothing records whether a run is already going. The only hint is IsRunning, and Init sets that through Device.BeginInvokeOnMainThread, so it becomes true only once the main thread gets to the queued action. Two runs therefore call mConnectService.Connect side by side. Each then queues its own finally block, which overwrites HasError, Success and the access-point flags with its own locals. Each may also call RouteToPage, so the page that is shown last depends on which Connect finishes last.

The query flags add to this. OnAppearing reads InitRequired and InitServiceRequired but never resets them, and both keep the unescaped "true" they got from the route. Take the route "init=true" that HandleBackgroundChecks builds. After it, every later appearance of the start page starts another Init, even when the user only navigates back to the page. With both flags at "true", one appearance starts two runs. I want one attempt per navigation that carries the query.

The third weak spot is the wait after a lost connection. Init(true) waits 20 seconds with Task.Delay and then calls Connect(true, WlanMode.Unknown). If the user taps reconnect during that wait, ReconnectCommand starts a second Init that connects immediately. The first run still wakes up at the 20-second mark and connects again, and its finally block then replaces whatever the manual run published.

The fix is to let Init coordinate the runs instead of being the run itself. The body moves into a protected RunInit, changed only in the wait and in the early return for RC_SELECT_WLAN_TYPE. Init takes a lock, and if the stored mInitTask is not completed it returns that task, so the caller joins the attempt in progress. Otherwise it starts RunInit through Task.Run, stores the task and returns it. Callers keep the same signature. `await Init()` in ReconnectCommand still compiles and still completes when the attempt it belongs to has finished. Init changes from async Task to a method returning Task, which makes no difference to anyone who awaits it.

I start the run through Task.Run inside the lock rather than calling RunInit directly, and this matters. Calling RunInit directly would run its synchronous part inside the lock before mInitTask is assigned. That part is the preferences, SetMessage, and possibly a completely synchronous Connect followed by RouteToPage. If RouteToPage led to OnAppearing on the same thread, the reentrant lock would let that Init see no task and start a second run. With Task.Run, mInitTask is assigned before any other caller can take the lock. The constructor already ran the whole of Init on a pool thread, including RouteToPage, so routing from a pool thread is not new. For ReconnectCommand the work used to begin on the main thread and now begins on a pool thread. The bound flags were already changed through BeginInvokeOnMainThread.

For the wait I add a CancellationTokenSource that exists only for a serviceLost run. RunInit hands it to a small WaitBeforeReconnect helper. That helper awaits Task.Delay(20 * 1000, token) and treats a TaskCanceledException as "go on now", writing a protocol line. When Init is called without serviceLost while a run is active, it cancels that source and joins. A second serviceLost request, which comes from a background check, joins without shortening anything. The old source is disposed only when the next run starts. At that point the run that used it has finished, and both Cancel and Dispose happen under the same lock. Connect still receives the serviceLost value the run was started with, even when the wait was cut short, because the attempt is still a reconnect after a loss and I do not want to change what Connect sees.

I considered a follow-up queue, where a request during a run schedules one more run afterwards. It would mean a second TaskCompletionSource, rules for merging serviceLost flags, and callers that await a task other than the running one. The only request that really needs a fresh run after the current one is the forced re-init after RestartEas3. mForceInit already covers that: it stays set until the branch that starts Init directly on the start page clears it. So HandleBackgroundChecks gets a gate on a new InitActive property, which is true while mInitTask is not completed. During a run it resets nothing, and the PIN level and WLAN mode are not dropped underneath the run that may set CurrentPinLevel to 2. mForceInit stays set, and the first check after the run handles it. The existing `!IsRunning` test stays, so the old condition keeps its meaning once no attempt is active.

InitActive also helps OnAppearing. IsRunning lags behind the real state, so an attempt started by the constructor can still be connecting when the page first appears while IsRunning is still false. Success could then be computed from an old IsConnected and route to the diagram. OnAppearing now raises IsRunning for a requested attempt and also while InitActive is true. OnAppearing runs on the main thread, so writing IsRunning there is safe.

In OnAppearing the two flags are combined into one request. If either is "true", both are set back to "false" and Init is called once. The "init=true" route still starts exactly one attempt on arrival. A plain return to the page no longer reconnects; it only recomputes UpdateNecessary, Success, HasError and ShouldChangeToHomeAP as before. That is a behaviour a caller of the route will notice, and it is the intended one.

The early return for RC_SELECT_WLAN_TYPE set IsRunning = false directly on the pool thread, outside BeginInvokeOnMainThread. The finally block queues the same assignment on the main thread anyway, so I drop the off-thread write and fix the comment to say the finally clears it. The constructor comment, the class header, the QueryProperty summary, the mForceInit summary and the HandleBackgroundChecks and OnAppearing summaries all describe the old behaviour and need mending. The `Task.Run(async () => await Init(true))` in HandleBackgroundChecks becomes a discarded `Init(true)`, since Init no longer does its work on the caller's thread.

Here is the first example, with InitRequired and InitServiceRequired both "true" when the page appears. Today two Task.Run calls start two Inits, Connect is called twice and two finally blocks race. Returning to the page later, with both still "true", starts two more. With the new lines there is one Init and one Connect, and both properties read "false" afterwards. Returning later starts nothing, and Success is true if Eas3Globals.IsConnected holds, no attempt is active and no access point is flagged.

Here is the second example. A background check finds the WLAN gone with the PIN level at service level while the start page is shown, and calls Init(true). Five seconds later the user taps reconnect. Today the tap starts Connect(false, Unknown) at once, the first run calls Connect(true, Unknown) at the 20-second mark, and the later finally wins. With the new lines the tap cancels the wait, the single run calls Connect(true, Unknown) about five seconds in, and ReconnectCommand awaits that same task.

A test should pin down several things with a fake IConnectService whose Connect blocks until released. Two Init calls during one run give one Connect call and the same Task. Init() during an Init(true) wait reaches Connect well before 20 seconds, while Init(true) during the wait does not shorten it. HandleBackgroundChecks with mForceInit set during a run leaves mForceInit true and leaves CurrentPinLevel alone. OnAppearing with both query values "true" makes one call and leaves both properties "false".

@@ -5,10 +5,13 @@
  * service. Its finally block then rebuilds HasError, Success and the access-point flags from local
  * results, so the screen always leaves the running state. Background checks run Init again when
  * the device WLAN is gone while nothing is connecting, or after RestartEas3 sets mForceInit.
+ * Only one connection attempt runs at a time: a request made while one is in progress joins it,
+ * and a manual request cuts short the wait that follows a lost service connection.
  * Incoming bundle data updates door state, which decides whether RedirectService routes anywhere.
  */
 using Velmeto.Apps.EAS3.Resources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -18,8 +21,9 @@
 {
   /// <summary>
   /// Navigation query parameters "init" and "initService" fill these string properties, for example
-  /// from the route "init=true" built in HandleBackgroundChecks. OnAppearing starts Init when
-  /// either one equals "true".
+  /// from the route "init=true" built in HandleBackgroundChecks. OnAppearing starts one Init when
+  /// either one equals "true" and then sets both back to "false", so each navigation with the
+  /// query gives a single connection attempt.
   /// </summary>
   [QueryProperty(nameof(InitRequired), "init")]
   [QueryProperty(nameof(InitServiceRequired), "initService")]
@@ -41,13 +45,22 @@
     /// <summary>
     /// Set by RestartEas3 and read by HandleBackgroundChecks, where it forces a re-init regardless
     /// of WLAN availability or PIN level; it is cleared only in the branch that starts Init
-    /// directly on this page.
+    /// directly on this page. While a connection attempt is in progress it stays set and is
+    /// handled by the first background check after that attempt has finished.
     /// </summary>
     protected bool mForceInit;
     protected bool mUpdateNecessary;
     protected bool mDoorOpen;
     protected bool mDoorClosedInServiceAP;
     protected bool mShouldChangeToHomeAP;
+
+    /// <summary>
+    /// Tracks the connection attempt in progress. mInitLock guards mInitTask and mInitDelayCts;
+    /// mInitDelayCts exists only for an attempt started with serviceLost and ends its wait early.
+    /// </summary>
+    protected readonly object mInitLock = new object();
+    protected Task mInitTask;
+    protected CancellationTokenSource mInitDelayCts;
 
     public ICommand ShowDiagramCommand { get; }
     public ICommand ShowProtocolCommand { get; }
@@ -84,6 +97,13 @@
     public bool DoorOpen { get { return mDoorOpen; } set { SetProperty(ref mDoorOpen, value); } }
     public bool DoorClosedInServiceAP { get { return mDoorClosedInServiceAP; } set { SetProperty(ref mDoorClosedInServiceAP, value); } }
     public bool ShouldChangeToHomeAP { get { return mShouldChangeToHomeAP; } set { SetProperty(ref mShouldChangeToHomeAP, value); } }
+
+    /// <summary>
+    /// True from the moment Init starts an attempt until that attempt has finished, including its
+    /// finally block. Unlike IsRunning, which follows later on the main thread, this is exact at
+    /// once and decides whether a new request starts an attempt or joins the running one.
+    /// </summary>
+    protected bool InitActive { get { lock (mInitLock) { return (mInitTask != null) && !mInitTask.IsCompleted; } } }
 
     public StartViewModel(IProtocolService protocolService, IEas3ActionService actionService, IConnectService connectService) : base(protocolService, actionService)
     {
@@ -98,17 +118,46 @@
       ServiceAuthCommand = new Command(() => RouteToPage("ServiceAuthPage", false));
       UpdateCommand = new Command(() => RouteToPage(nameof(UpdatePage)));
 
-      // The first connection attempt starts without being awaited, so construction returns at once
-      // and Init runs on a pool thread; that is why Init changes bound flags through
+      // The first connection attempt starts without being awaited: Init hands the attempt to a pool
+      // thread and returns at once, which is why the attempt changes bound flags through
       // BeginInvokeOnMainThread.
-      Task.Run(() => Init());
-    }
-
-    /// <summary>
-    /// With serviceLost true, Init waits 20 seconds before connecting and passes the flag on to
-    /// Connect; HandleBackgroundChecks uses this after losing the device WLAN.
-    /// </summary>
-    public async Task Init(bool serviceLost = false)
+      _ = Init();
+    }
+
+    /// <summary>
+    /// Starts a connection attempt on a pool thread and returns a task that completes when it has
+    /// finished. A request made while an attempt is in progress starts nothing new and gets the
+    /// task of that attempt. With serviceLost true, the attempt waits 20 seconds before connecting
+    /// and passes the flag on to Connect; HandleBackgroundChecks uses this after losing the device
+    /// WLAN. A request without serviceLost that arrives during that wait ends it, so the attempt
+    /// connects at once.
+    /// </summary>
+    public Task Init(bool serviceLost = false)
+    {
+      lock (mInitLock)
+      {
+        if ((mInitTask != null) && !mInitTask.IsCompleted)
+        {
+          if (!serviceLost && (mInitDelayCts != null))
+            mInitDelayCts.Cancel();
+          mProtocolService.Add("Init: Initialization already running, request joined.", Eas3Globals.PROT_DBG);
+          return mInitTask;
+        }
+
+        // The previous attempt has finished, so nobody uses its wait token any more.
+        mInitDelayCts?.Dispose();
+        mInitDelayCts = serviceLost ? new CancellationTokenSource() : null;
+        var delayCts = mInitDelayCts;
+        mInitTask = Task.Run(() => RunInit(serviceLost, delayCts));
+        return mInitTask;
+      }
+    }
+
+    /// <summary>
+    /// One connection attempt. Only Init starts it, so that no two attempts overlap; delayCts is
+    /// set when serviceLost is true and lets a manual request end the wait early.
+    /// </summary>
+    protected async Task RunInit(bool serviceLost, CancellationTokenSource delayCts)
     {
       var hasError = false;
       var hasUserAP = false;
@@ -135,14 +184,14 @@
           HasServiceAP = false;
           ShouldChangeToHomeAP = false;
         });
-        if (serviceLost) await Task.Delay(20 * 1000); // give it 20 secs.
+        if (serviceLost) await WaitBeforeReconnect(delayCts);
         var (rcConnect, reason, eas3Address) = await mConnectService.Connect(serviceLost, WlanMode.Unknown);
         // The wrong-login return code sends the user to WLAN login and returns early; the finally
-        // block still runs and publishes the flags with the locals at their initial false values.
+        // block still runs, clears IsRunning on the main thread and publishes the flags with the
+        // locals at their initial false values.
         if (rcConnect == Eas3Globals.RC_SELECT_WLAN_TYPE) // Fehler: falscher Login
         {
           RouteToPage(nameof(WlanLoginPage), false);
-          IsRunning = false;
           return;
         }
         SetMessage(reason);
@@ -216,16 +265,35 @@
     }
 
     /// <summary>
-    /// A re-init starts when the device WLAN is unavailable, no Init is running and the PIN level
-    /// is at least service level, or whenever mForceInit is set. Off the start page it navigates
-    /// there with init=true; on the start page it runs Init(true) directly.
+    /// Waits the 20 seconds a lost service connection gets before reconnecting. When a manual
+    /// request cancels delayCts, the wait ends and the attempt connects at once.
+    /// </summary>
+    protected async Task WaitBeforeReconnect(CancellationTokenSource delayCts)
+    {
+      try
+      {
+        await Task.Delay(20 * 1000, delayCts.Token); // give it 20 secs.
+      }
+      catch (TaskCanceledException)
+      {
+        mProtocolService.Add("Init: Waiting for the lost service connection cut short by a new request.", Eas3Globals.PROT_INF);
+      }
+    }
+
+    /// <summary>
+    /// A re-init starts when no connection attempt is in progress and either the device WLAN is
+    /// unavailable, IsRunning is false and the PIN level is at least service level, or mForceInit
+    /// is set. Off the start page it navigates there with init=true; on the start page it runs
+    /// Init(true) directly.
     /// </summary>
     protected override bool HandleBackgroundChecks()
     {
       try
       {
         HasUserAP = (Eas3Globals.CurrentWlanMode == WlanMode.UserAP);
-        if ((!Eas3Globals.Eas3WlanAvailable && !IsRunning) || mForceInit)
+        // During an attempt nothing is reset or started, so the PIN level and WLAN mode are not
+        // dropped under it; a pending mForceInit stays set for the first check after it.
+        if (!InitActive && ((!Eas3Globals.Eas3WlanAvailable && !IsRunning) || mForceInit))
         {
           if ((Eas3Globals.CurrentPinLevel >= Eas3Constants.EAS3_PIN_SERVICE) || mForceInit)
           {
@@ -237,7 +305,7 @@
               RouteToPage("StartPage", true, "init=true", 20000);
             else
             {
-              Task.Run(async () => await Init(true));
+              _ = Init(true);
               mForceInit = false;
             }
           }
@@ -251,19 +319,25 @@
     }
 
     /// <summary>
-    /// The Init calls below run in the background; IsRunning is raised at once so the Success
-    /// computed below stays false and no stale routing happens.
+    /// The Init call below runs in the background; IsRunning is raised at once, also while an
+    /// earlier attempt is still in progress, so the Success computed below stays false and no
+    /// stale routing happens.
     /// </summary>
     public override void OnAppearing()
     {
       try
       {
-        if (InitRequired == "true")
-          Task.Run(async () => await Init());
-        if (InitServiceRequired == "true")
-          Task.Run(async () => await Init());
-        // the Init just started decides on the page, not the state from before it
-        IsRunning |= InitRequired == "true" || InitServiceRequired == "true";
+        // Both query parameters share one attempt, and they are reset so that coming back to the
+        // page later without the query does not connect again.
+        var initRequested = (InitRequired == "true") || (InitServiceRequired == "true");
+        if (initRequested)
+        {
+          InitRequired = "false";
+          InitServiceRequired = "false";
+          _ = Init();
+        }
+        // the Init just started (or still running) decides on the page, not the state from before it
+        IsRunning |= initRequested || InitActive;
 
         Device.BeginInvokeOnMainThread(() =>
         {
